When an existing hourly rule is opened for editing, the default choices are never loaded. The minute lists stay unfilled, and so do the service-fee hours unless the rule already charges that fee. A user who switches on an option the rule did not use before has nothing to pick.

Editing should offer the same choices and defaults as adding, with stored values shown on top. The fee's end hour should reach at most 24 hours after the start in both cases, not run to 次日23点 when editing. A later end that is already stored must still be shown.

The Loaded handler calls LoadInitialize only when EditJfgzModel is null. LoadInitialize is where the choices come from: it fills cmbHStart and cmbHEnd, and the minute boxes such as cmbInM, cmbBetweenM and cmbByM get their items and default selection there too. For an edited rule the handler skips all of it, and FillFormInfo starts straight away with GetPerHY. Nothing on that path loads the minute choices first.

GetService partly covers the gap. When checkBoxService is checked it clears and refills the two hour boxes itself before showing the stored start and end. That helps only a rule that already has a service fee. If the fee is off, the hour boxes stay as they were, and the minute boxes get nothing in either case.

This matters as soon as the user changes their mind about an option. Someone opens a rule without a service fee, ticks the box, and finds empty hour lists. The save path probably converts the text of those boxes to integers, so an empty box would probably end in a format exception rather than a message. The overtime interval has the same weakness when a rule moves from the simple overtime mode to the interval mode.

The markup could in theory supply items, but LoadInitialize fills everything in code, so I take it that the boxes start out empty. That is worth a quick check. If some caller already runs LoadInitialize before FillFormInfo, running it again does no harm, because it clears the hour boxes and selects the same defaults each time.

The most direct cure is for FillFormInfo to call LoadInitialize before reading any record. The stored values then overwrite the defaults, and wherever no record exists the defaults stay, just as on the add path. I considered letting the Loaded handler do this for both cases by dropping its null test, but Loaded can fire after FillFormInfo, and then the defaults would wipe out the stored values. The test has to stay; only its comment needs to say where an edited rule gets its defaults.

The call also has to come ahead of GetPerHY, not merely ahead of GetService. All three readers then work on filled boxes, and the existing order between GetPerHY and GetService, which the comment there explains, is untouched. I only reword that comment, since GetPerHY is no longer the first call in the method.

Once both paths share the defaults, the hour lists deserve the same treatment, because they are built in three places by different rules. LoadInitialize offers 1点 to 23点 plus 次日0点. The start-hour handler offers the 24 hours after the start. GetService offers the rest of the start day and then every hour of the next day. So the end hours on offer depend on whether the user has touched the start box since opening the rule.

Take a stored start of 20. GetService now gives 21点, 22点 and 23点, then 次日0点 to 次日23点, which is 27 entries, the last being 27 hours after the start. If the user picks another start and then returns to 20, the handler gives 21点 to 次日20点, which is 24 entries. With a stored start of 0 the gap is wider: 47 entries on opening against 24 from the handler.

I settle on the handler's window, because it is also what a new rule gets: start 0 through hour 24 is exactly the 1点 to 次日0点 list that LoadInitialize builds by hand. One method fills cmbHEnd from the hour after the start through a given last hour, another fills cmbHStart, and a third turns an hour number into its text, so that 23 reads 23点 and 27 reads 次日3点. That last one replaces the branch on 24 that appears in both the handler and GetService.

The window alone would break one case. Because the edit form offers ends past 24 hours today, a rule may well be stored with start 20 and end 47. A strict window stops at 44, so 次日23点 would have no matching item and the stored value would probably show as no selection. For that reason GetService passes the larger of start plus 24 and the stored end. For 20 and 47 the list runs from 21点 to 次日23点 and the end is shown as before; for 20 and 27 it stops at 次日20点 and shows 次日3点. If the user then changes the start, the handler applies the ordinary window.

In GetService the end list must still be refilled after the start text is set. Setting that text probably triggers the handler, which builds the plain window and selects its first entry. The explicit refill makes room for a late stored end, and the final text assignment then picks it. I also keep the refill of cmbHStart in GetService, since the method is public and should still work when called by itself.

The stored end looks nullable, as the start clearly is, so I read it through Convert.ToInt32, which accepts either form. A null becomes 0, and the list never contains 0点 because it begins at start plus one. The end should therefore still match no item, as the text 次日点 would fail to today. A null start still fails at the same Value access as it does now.

The comment above the default minute selections says that index 14 means 15 minutes in all these lists. That is probably wrong for cmbBetweenM and cmbNoFreeM, because selecting in cmbInM or cmbFreeM most likely rebuilds them from the following minute, so index 14 lands on 30. I leave the indexes alone, so new rules keep their defaults. People editing a rule will now see those values too, so the comment should state them correctly.

A test should open a rule without a fee record and check that the hour and minute boxes have items and a selection, then tick the fee box and save without an exception. Others should load stored pairs 20 and 27, 20 and 47, and 0 and 24, and check the selected end text and the last entry on offer. One more should confirm that a new rule still opens with start 0点 and end 8点. Saved values keep their form, since the texts in the boxes are built exactly as before.

@@ -60,8 +60,8 @@
 
         private void hoursRuleControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Defaults apply only to a new rule; an edited rule's values come from FillFormInfo
-            // instead.
+            // Only a new rule gets its defaults here. For an edited rule FillFormInfo loads them
+            // before the stored values, and loading them again now would overwrite those values.
             if (EditJfgzModel == null)
             {
                 LoadInitialize();
@@ -75,19 +75,10 @@
             try
             {
                 //服务费时间段
-                cmbHStart.Items.Clear();
-                cmbHEnd.Items.Clear();
                 // cmbHStart gets 0点 to 23点. cmbHEnd gets 1点 to 23点 plus 次日0点, so an end never
                 // equals a same-day start of 0.
-                for (int i = 0; i < 24; i++)
-                {
-                    cmbHStart.Items.Add(i + "点");
-                    if (i > 0)
-                    {
-                        cmbHEnd.Items.Add(i + "点");
-                    }
-                }
-                cmbHEnd.Items.Add("次日0点");
+                FillStartHourItems();
+                FillEndHourItems(0, MaxFeeHours);
                 cmbHStart.SelectedIndex = 0;
                 // In the list built above, index 7 of cmbHEnd is 8点.
                 cmbHEnd.SelectedIndex = 7;
@@ -121,7 +112,9 @@
                 //选择元素状态
                 cmbInM.SelectedIndex = 14;
                 // In the lists built here, the value equals index + 1, so index 14 selects 15
-                // minutes and index 29 selects 30 minutes.
+                // minutes and index 29 selects 30 minutes. The exceptions are cmbBetweenM and
+                // cmbNoFreeM: selecting 15 in cmbInM and cmbFreeM rebuilds them from 16, so index
+                // 14 selects 30 there.
                 cmbBetweenM.SelectedIndex = 14;
                 cmbByM.SelectedIndex = 29;
 
@@ -172,6 +165,48 @@
         }
 
         /// <summary>
+        /// The longest service-fee period in hours: the last end choice is normally the start hour
+        /// on the next day.
+        /// </summary>
+        private const int MaxFeeHours = 24;
+
+        /// <summary>
+        /// Hours count from midnight of the start day, as i_fwf_end stores them: 23 gives 23点 and
+        /// 27 gives 次日3点.
+        /// </summary>
+        private static string GetHourText(int hour)
+        {
+            if (hour < 24)
+            {
+                return hour + "点";
+            }
+            return "次日" + (hour - 24) + "点";
+        }
+
+        private void FillStartHourItems()
+        {
+            cmbHStart.Items.Clear();
+            for (int i = 0; i < 24; i++)
+            {
+                cmbHStart.Items.Add(GetHourText(i));
+            }
+        }
+
+        /// <summary>
+        /// Refills cmbHEnd with the hours from start + 1 through last and leaves the selection to
+        /// the caller. For example, 20 and 44 give 21点, 22点, 23点, 次日0点 and so on up to
+        /// 次日20点.
+        /// </summary>
+        private void FillEndHourItems(int start, int last)
+        {
+            cmbHEnd.Items.Clear();
+            for (int i = start + 1; i <= last; i++)
+            {
+                cmbHEnd.Items.Add(GetHourText(i));
+            }
+        }
+
+        /// <summary>
         /// 开始时间选择状态改变
         /// </summary>
         /// <param name="sender"></param>
@@ -182,25 +217,9 @@
             {
                 return;
             }
-            cmbHEnd.Items.Clear();
             // Start items look like "5点", so removing 点 leaves the hour as a number.
-            string hStart = cmbHStart.SelectedItem.ToString().Replace("点", "").Trim();
-            // The loop runs from start + 1 to start + 24, giving exactly 24 end choices covering
-            // the next day. Hours of 24 or more are shown as 次日(i-24). For example, a start of 20
-            // gives 21点, 22点, 23点, 次日0点 and so on up to 次日20点.
-            int end = Convert.ToInt32(hStart) + 25;
-            for (int i = Convert.ToInt32(hStart) + 1; i < end; i++)
-            {
-                if (i < 24)
-                {
-                    cmbHEnd.Items.Add(i + "点");
-                }
-                else
-                {
-                    cmbHEnd.Items.Add("次日" + (i - 24) + "点");
-                }
-
-            }
+            int start = Convert.ToInt32(cmbHStart.SelectedItem.ToString().Replace("点", "").Trim());
+            FillEndHourItems(start, start + MaxFeeHours);
             // Defaults the end to the hour right after the start.
             cmbHEnd.SelectedIndex = 0;
         }
@@ -478,7 +497,10 @@
         /// </summary>
         public void FillFormInfo()
         {
-            // GetPerHY must run first, because it sets checkBoxService, and GetService reads that
+            // The lists and defaults are loaded before any stored value, so options this rule has
+            // no record for can still be switched on and chosen from.
+            LoadInitialize();
+            // GetPerHY must run before GetService, because it sets checkBoxService, and GetService reads that
             // box to decide whether to fill the fee controls.
             GetPerHY();
             GetService();
@@ -533,37 +555,18 @@
             base_time_rules_fee model = list[0];
             if (checkBoxService.IsChecked == true)
             {
-                cmbHStart.Items.Clear();
-                cmbHEnd.Items.Clear();
-                for (int i = 0; i < 24; i++)
-                {
-                    cmbHStart.Items.Add(i + "点");
-                    cmbHEnd.Items.Add(i + "点");
-                }
+                int start = model.i_fwf_start.Value;
+                int end = Convert.ToInt32(model.i_fwf_end);
+                FillStartHourItems();
                 // Setting Text on the refilled combo box selects the item that matches the stored
                 // start hour.
-                cmbHStart.Text = Convert.ToString(model.i_fwf_start) + "点";
-                cmbHEnd.Items.Clear();
-                // The end list here holds the same-day hours after the start, then all 24 next-day
-                // hours. A start of 20 gives 21点 to 23点, then 次日0点 to 次日23点.
-                for (int i = model.i_fwf_start.Value + 1; i < 24; i++)
-                {
-                    cmbHEnd.Items.Add(i + "点");
-                }
-                for (int i = 0; i < 24; i++)
-                {
-                    cmbHEnd.Items.Add("次日" + i + "点");
-                }
+                cmbHStart.Text = GetHourText(start);
+                // The usual 24 end choices are extended only when the stored end lies beyond them,
+                // so that it can still be shown: 20 and 47 list 21点 to 次日23点.
+                FillEndHourItems(start, Math.Max(start + MaxFeeHours, end));
                 // Reverses the +24 applied in SetService: a stored 27 is shown as 次日3点, and a
                 // stored 23 as 23点.
-                if (model.i_fwf_end < 24)
-                {
-                    cmbHEnd.Text = Convert.ToString(model.i_fwf_end) + "点";
-                }
-                else
-                {
-                    cmbHEnd.Text = "次日" + Convert.ToString(model.i_fwf_end - 24) + "点";
-                }
+                cmbHEnd.Text = GetHourText(end);
                 // Mode 0 restores the capped-fee fields; any other mode restores the per-crossing
                 // fields and selects RBtnEH.
                 if (model.i_fwf_lx == 0)
